The sword attack state sets up a swing twice: once for a fresh swipe and again for a continued attack. Each copy looks up the frame data, starts the animation, restarts the hurt timer, turns on the sword effects and works out the shout time, in a different order and with different arithmetic. Turning the sword effects off and telling the AI that an attack finished are also repeated. Tuning one copy can easily miss another. Each of these steps should be written once and shared, with animations, hit timing, sounds, effects and messages staying as players see them today.

The attack state launches a swing from two places. A fresh swipe does it in the waiting step of Execute, and a confirmed continued attack does it while handling Attacking_CanJudgeContinueAttack. Both take an animation_type, fetch its AnimationParaNormalAttack from AnimationManager.animationList by name, call PlayAnimationEnforce, feed GetCurrentAnimationHurtRealTime into m_TimeBeHurt, call OnSwordEffects with the same two frame fields, light a shader effect and prepare hasPlayAudio, playAudioTime and playAudioName. That is one job written out twice.

The copies have already drifted in form. The swipe code stores the clip length in a float called totalTime and divides by it, while the continued attack casts playAudioFrame to float and divides by the inline subtraction. The swipe code keeps the hurt time in a local and applies it after the effects; the continued attack resets the timer straight after starting the animation. None of this gives a wrong result now, but a reader has to compare the two line by line to learn that, and the next change to hit timing or sound timing has to land in both.

The smaller repetitions have the same weakness. The pair OffSwordEffects and TurnOffMySwordHitEffect appears in Exit, in the sword defend handler and in the shield defend handler. If another visual is ever attached to a swing, all three must learn to stop it, and forgetting one leaves an effect burning after a block. The Attacking_FinishAttack message to the AI player is likewise spelled out both when a swipe interrupts a running attack and when the animation ends normally.

I want to keep the real differences visible at the call sites and share only what is truly common. There are four. The speed is CurrentAttackAniSpeed for a swipe and ParamLoader.AttackFastAniSpeed for a continued attack. Only the swipe jumps ahead to playerAttackStartFrame. The shader call is TurnOnMySwordHitEffect in one case and TurnOnMySwordBigHitEffect in the other. The shout is SFX_shout1_attack or SFX_shout2_attack.

So StartSwing takes the player, the animation, the speed and a flag saying whether to skip to the attack frame. The flag matters: the continued attack never calls SetCurrentAnimationNormalizedTime today, and quietly giving it the swipe's start offset would probably shorten the time until the hit, since the hurt time is read from the positioned animation. I don't know whether the missing offset is deliberate, but this is not the moment to decide it, so the flag is false there and a comment says so.

The shout name and the shader call stay with the callers. Passing the shader choice in would mean another flag plus a direction just to pick between two methods, which hides more than it saves. The shout name is a single assignment that reads well beside the call. Nothing reads playAudioName between StartSwing and that assignment, because both happen within the same handling of a swipe or a message.

The alternative the code suggests is to pull each launch out into its own method, one for the swipe and one for the continued attack. That would shorten Execute and OnMessage, but the two bodies would still hold the same lookup, timer and sound arithmetic side by side, so the actual problem would survive. Going the other way and folding everything into one launch method would drag in the hint, the camera and the recorded directions, which belong to only one case each.

Take an entry with animationStartFrame 10, animationEndFrame 70, playerAttackStartFrame 15 and playAudioFrame 30. For a swipe, the present lines give a totalTime of 60, a start at 15 / 60 = 0.25 and a playAudioTime of 30 / 60 = 0.5. With StartSwing and the flag set, totalFrames is 60, the normalized start is again 0.25 and playAudioTime is again 0.5.

The same entry used for a continued attack gives (float)30 / (70 - 10) = 0.5 today, with no start position set. The shared code divides 30 by a float 60 and also gets 0.5, and with the flag false it still sets no start position. Holding the length in a float is what keeps this safe if the frame fields are integers: 30 / 60 in whole numbers would be 0, and the shout would fire at the very start of the swing. That deserves a comment, since the explicit cast that guarded against it disappears.

Order inside a launch needs care. The animation has to start before its normalized time is set, and the hurt time has to be read after both, because those calls work on whichever animation is current. StartSwing keeps that sequence, and the callers ask for GetSwordEffectRealTime only after it returns, so that value also describes the new animation. This is the trickiest part to break later, so the comment about it moves along with the code.

A few independent steps do change places. For a swipe, the hurt timer is now reset before the effects instead of after them, and OnSwordEffects runs before the shader effect, which is the order the continued attack already uses. For a continued attack, the sound fields are filled before the animation starts rather than after the hint. All of it happens within one call, and the effect controllers are probably unaware of each other, so I expect nothing visible from it. It is still worth a look in play.

One edge case shifts slightly. When no direction has been recorded, the continued attack replays the current animation, and that could in principle lack an AnimationParaNormalAttack entry. Today the lookup or cast fails after the animation and the timer have been restarted; with the lookup first, the same failure comes before anything changes. For a swipe the lookup already precedes the animation. I prefer the earlier failure because it leaves no half-started swing, and I am not adding any handling for it.

The helpers can be private and static. The state is one shared instance that keeps attack progress in m_dMyControlePlayerData, so passing the player in fits how the rest of it works and gives no temptation to store anything on the state. GlobalPlayerState enters this state through GetInstance and ChangeState, and neither that nor any public signature changes. I leave the Attacking_ReadyToAttack message where it is, since it is sent from one place only and carries the swipe direction.

A test should pin the values handed over rather than the structure. With the example entry, a swipe should leave playAudioTime at 0.5, position the animation at 0.25, choose shout1 and light the normal hit effect; a continued attack should leave playAudioTime at 0.5, never position the animation, choose shout2 and light the big hit effect. Both should reset m_TimeBeHurt from the animation just started. Beyond that, leaving the state, a sword defend and a shield defend should each switch off both sword effects, and the AI player should get exactly one finish message when an attack ends or is interrupted by a new swipe.

@@ -79,47 +79,16 @@
                         // announced.
                         if (player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsPlayAttackAnimation())
                         {
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),
-                                    FSMMessageType.Attacking_FinishAttack);
-                        }
-
-                        // The swipe is mapped to an attack animation, and its frame data is looked
-                        // up by the enum's name. The cast requires that entry to be an
-                        // AnimationParaNormalAttack.
+                            TellOpponentAttackFinished(player);
+                        }
+
+                        // The swipe is mapped to an attack animation, which starts at its attack
+                        // frame instead of the beginning of the clip.
                         animation_type attackAniType = player.m_dMyControlePlayerData.controlPlayer.m_player.GetSwipeAnimation(InputPool.SwipeDirection);
-
-                        AnimationParaBase animationPara = AnimationManager.animationList[attackAniType.ToString()];
-                        AnimationParaNormalAttack normalAttackPara = (AnimationParaNormalAttack)animationPara;
-                        // Converts frame numbers into a normalized start point. For example, start
-                        // frame 10, end frame 70 and playerAttackStartFrame 15 give totalTime 60
-                        // and animationBeginTime 0.25.
-                        float totalTime = normalAttackPara.animationEndFrame - normalAttackPara.animationStartFrame;
-                        float animationBeginTime = normalAttackPara.playerAttackStartFrame / totalTime;
-
-                        //设置播放声音
-                        player.m_dMyControlePlayerData.hasPlayAudio = false;
-                        // Uses the same normalization: a playAudioFrame of 30 over 60 frames gives
-                        // 0.5, which PlayingAttackAniBeforeHurt compares with the animation's
-                        // progress.
-                        player.m_dMyControlePlayerData.playAudioTime = normalAttackPara.playAudioFrame / totalTime;
+                        StartSwing(player, attackAniType, player.m_dMyControlePlayerData.CurrentAttackAniSpeed, true);
                         player.m_dMyControlePlayerData.playAudioName = AudioName.SFX_shout1_attack;
-
-                        // The animation must be started before the normalized time is set, because
-                        // SetCurrentAnimationNormalizedTime works on whichever animation is
-                        // current.
-                        player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimationEnforce(player.m_dMyControlePlayerData.CurrentAttackAniSpeed, attackAniType);
-                        player.m_dMyControlePlayerData.controlPlayer.animationCtrl.SetCurrentAnimationNormalizedTime(animationBeginTime);
-
-                        // Read after the new animation has been started and positioned. The value
-                        // becomes the m_TimeBeHurt period, which decides when the hit lands.
-                        float hurtTimeToCut = player.GetCurrentAnimationHurtRealTime();
-
-                        float swordEffectRealTime = player.GetSwordEffectRealTime();
-                        PlayerShaderEffectsCtrl.GetInstance().TurnOnMySwordHitEffect(swordEffectRealTime, InputPool.SwipeDirection);
-                        player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OnSwordEffects(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.GetAnimationClip(attackAniType),
-                            normalAttackPara.playerEffectStartFrame, normalAttackPara.playerEffectEndFrame, false);
-
-                        player.m_dMyControlePlayerData.m_TimeBeHurt.ResetPeriodTime(hurtTimeToCut);
+                        PlayerShaderEffectsCtrl.GetInstance().TurnOnMySwordHitEffect(player.GetSwordEffectRealTime(), InputPool.SwipeDirection);
+
                         // Stores the swipe direction with the logic time. The last entry of
                         // listDirections later selects the defend and big-attack animations in
                         // OnMessage.
@@ -225,8 +194,7 @@
                     // scale is reset again for the case where slow motion was still active.
                     if (player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsAnimationFinish(player.m_dMyControlePlayerData.CurrentAttackAniFinish))
                     {
-                        MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),
-                                FSMMessageType.Attacking_FinishAttack);
+                        TellOpponentAttackFinished(player);
                         player.m_dMyControlePlayerData.currentAttackStates = AttackStates.WaitingAttack;
 
                         //恢复时间
@@ -252,8 +220,7 @@
         public override void Exit(MyControlPlayer player)
         {
             GamePlayingCtrl.SetTimeScale(1);
-            player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OffSwordEffects();
-            PlayerShaderEffectsCtrl.GetInstance().TurnOffMySwordHitEffect();
+            StopSwordEffects(player);
         }
 
         /// <summary>
@@ -286,8 +253,7 @@
                     player.m_dMyControlePlayerData.isSwordDefendSuccess = true;
                     player.m_dMyControlePlayerData.swordDefendSuccessAniType = swipeType;
 
-                    player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OffSwordEffects();
-                    PlayerShaderEffectsCtrl.GetInstance().TurnOffMySwordHitEffect();
+                    StopSwordEffects(player);
 
                     // Restarts the hurt timer with 0.25, so the hit moment in Execute, and with it
                     // the defend animation, comes 0.25 after this message.
@@ -319,25 +285,14 @@
                             nextAttackAniType = player.m_dMyControlePlayerData.controlPlayer.m_player.GetSwipeBigAttackAnimation
                                 (player.m_dMyControlePlayerData.m_dOvertimePara.listDirections[directionCount - 1], ref direction);
                         }
-                        player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimationEnforce(ParamLoader.AttackFastAniSpeed, nextAttackAniType);
-                        player.m_dMyControlePlayerData.m_TimeBeHurt.ResetPeriodTime(player.GetCurrentAnimationHurtRealTime());
-
-                        //计算特效参数
-                        AnimationParaBase animationPara = AnimationManager.animationList[nextAttackAniType.ToString()];
-                        player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OnSwordEffects(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.GetAnimationClip(nextAttackAniType),
-                            ((AnimationParaNormalAttack)animationPara).playerEffectStartFrame, ((AnimationParaNormalAttack)animationPara).playerEffectEndFrame, false);
-
-                        float swordEffectRealTime = player.GetSwordEffectRealTime();
-                        PlayerShaderEffectsCtrl.GetInstance().TurnOnMySwordBigHitEffect(swordEffectRealTime, direction);
+                        // Unlike a swipe, a continued attack does not skip ahead to the attack
+                        // frame.
+                        StartSwing(player, nextAttackAniType, ParamLoader.AttackFastAniSpeed, false);
+                        PlayerShaderEffectsCtrl.GetInstance().TurnOnMySwordBigHitEffect(player.GetSwordEffectRealTime(), direction);
 
                         UI_Manage.GetInstance().uiFightingCreator.ShowHints(HintsType.SanLianJi);
 
                         //吼声,攻击声设置
-                        AnimationParaNormalAttack animationNormalAttackPara = (AnimationParaNormalAttack)animationPara;
-                        player.m_dMyControlePlayerData.hasPlayAudio = false;
-                        // The cast makes this a floating-point division. For example, 30 / (70 -
-                        // 10) gives 0.5.
-                        player.m_dMyControlePlayerData.playAudioTime = (float)animationNormalAttackPara.playAudioFrame / (animationNormalAttackPara.animationEndFrame - animationNormalAttackPara.animationStartFrame);
                         player.m_dMyControlePlayerData.playAudioName = AudioName.SFX_shout2_attack;
                     }
                     else
@@ -366,8 +321,7 @@
                     // The AI's shield stopped the attack. Effects are turned off, a small react
                     // plays in the sword's direction, and WaitingAttackFinishToIdle takes the
                     // player back to idle.
-                    player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OffSwordEffects();
-                    PlayerShaderEffectsCtrl.GetInstance().TurnOffMySwordHitEffect();
+                    StopSwordEffects(player);
 
                     FingerGestures.SwipeDirection tempDirection = player.m_dMyControlePlayerData.controlPlayer.m_player.GetAnimationSwordDir();
                     player.m_dMyControlePlayerData.controlPlayer.m_player.PlayAnimationSmallReact(1, tempDirection);
@@ -398,6 +352,61 @@
         }
 
         /// <summary>
+        /// Starts one sword swing, for a fresh swipe as well as for a continued attack: the
+        /// animation, the hurt timer, the sword effects and the moment of the shout. The caller
+        /// chooses the shout (playAudioName) and the shader hit effect, which differ between the
+        /// two. With skipToAttackFrame the animation begins at playerAttackStartFrame.
+        /// </summary>
+        private static void StartSwing(MyControlPlayer player, animation_type aniType, float aniSpeed, bool skipToAttackFrame)
+        {
+            // The frame data is looked up by the enum's name. The cast requires that entry to be
+            // an AnimationParaNormalAttack.
+            AnimationParaNormalAttack attackPara = (AnimationParaNormalAttack)AnimationManager.animationList[aniType.ToString()];
+            // Kept as a float so that the divisions below are floating-point. For example, start
+            // frame 10 and end frame 70 give 60; a playerAttackStartFrame of 15 then becomes 0.25
+            // and a playAudioFrame of 30 becomes 0.5.
+            float totalFrames = attackPara.animationEndFrame - attackPara.animationStartFrame;
+
+            //设置播放声音
+            player.m_dMyControlePlayerData.hasPlayAudio = false;
+            // PlayingAttackAniBeforeHurt compares this with the animation's progress.
+            player.m_dMyControlePlayerData.playAudioTime = attackPara.playAudioFrame / totalFrames;
+
+            // The animation must be started before the normalized time is set, because
+            // SetCurrentAnimationNormalizedTime works on whichever animation is current.
+            player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimationEnforce(aniSpeed, aniType);
+            if (skipToAttackFrame)
+            {
+                player.m_dMyControlePlayerData.controlPlayer.animationCtrl.SetCurrentAnimationNormalizedTime(attackPara.playerAttackStartFrame / totalFrames);
+            }
+
+            // Read after the new animation has been started and positioned. The value becomes the
+            // m_TimeBeHurt period, which decides when the hit lands.
+            player.m_dMyControlePlayerData.m_TimeBeHurt.ResetPeriodTime(player.GetCurrentAnimationHurtRealTime());
+
+            player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OnSwordEffects(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.GetAnimationClip(aniType),
+                attackPara.playerEffectStartFrame, attackPara.playerEffectEndFrame, false);
+        }
+
+        /// <summary>
+        /// Turns off both effects of a swing: the sword effects and the shader hit effect.
+        /// </summary>
+        private static void StopSwordEffects(MyControlPlayer player)
+        {
+            player.m_dMyControlePlayerData.controlPlayer.playerEffectCtrl.OffSwordEffects();
+            PlayerShaderEffectsCtrl.GetInstance().TurnOffMySwordHitEffect();
+        }
+
+        /// <summary>
+        /// Tells the AI player that the current attack is over.
+        /// </summary>
+        private static void TellOpponentAttackFinished(MyControlPlayer player)
+        {
+            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),
+                FSMMessageType.Attacking_FinishAttack);
+        }
+
+        /// <summary>
         /// Checks buttons in priority order (avoid, then shield, then must-kill) and sends at most
         /// one self message. A true result tells Execute to stop handling the frame.
         /// </summary>
